With refill on, the number drawn just before the pool runs out can be the first one drawn after it refills. The same number then comes twice in a row, which games notice as a repeated enemy or spot. A refill should never hand back the number just drawn, unless it is the only number in the pool.

Today, when `Free()` comes back empty in `getRandom` and `_refill` is set, the rule is reset and the next number is picked from the full list. Nothing keeps out the number that was drawn last. Take pool 0..2 with refill. Draws of 1, 0, 2 use up the pool. The next call resets and picks from [0, 1, 2], so it returns 2 again one time in three. Every refilling randomizer can hit this back-to-back repeat at each boundary. For a game that cycles enemies or hiding spots, that breaks the "no repeats" promise at exactly the moment it is most visible.

The fix belongs in the refill branch. After the reset, the last drawn number is removed from that one freshly built list before the pick. It is not blocked, so it is free again from the next draw on and the pool still covers every number once per round. I considered using `randomRule.getLastBlock()` on its own to decide whether a previous draw exists. But `_lastBlock` is 0 before any draw, which is the same value a real draw of 0 leaves. If callers fill the pool through `addBlock` before the first draw, that would wrongly keep 0 out. So the randomizer tracks in its own field whether it has drawn at all, and sets it after every successful draw.

For the edge cases, a pool of a single number must still return that number, so the exclusion applies only when more than one number is free. If the last number is not in the pool, `Remove` simply does nothing. The path without refill still throws the same `InvalidOperationException`. Callers that call `randomRule.Reset()` themselves are not affected, because only the internal refill applies the exclusion. The doc comment's example says refill "draws from all three", which is no longer true, so it gets corrected.

Take the documented case: pool 0..2 with 0 and 2 blocked. The draw of 1 returns 1 and blocks it. The next call with refill now picks from [0, 2] instead of [0, 1, 2]. A test should draw a full round with refill many times and check that the first draw after each refill differs from the last draw before it. It should also check that a pool of one keeps returning its single number.

@@ -54,6 +54,7 @@
     {
         public RandomRule randomRule;
         bool _refill;
+        bool _hasDrawn;
 
         /// <summary>
         /// The pool is the indices 0..Length-1 of the array, not the items themselves; an empty
@@ -72,7 +73,8 @@
         /// <summary>
         /// With block false, the number is recorded as last but stays free, so it can come again.
         /// For example, pool 0..2 with 0 and 2 blocked leaves [1], so 1 is returned and blocked.
-        /// The next call then throws, or with refill resets and draws from all three.
+        /// The next call then throws, or with refill resets and draws from 0 and 2: the first draw
+        /// after a refill never repeats the last draw, unless it is the only number in the pool.
         /// </summary>
         public int getRandom(bool block = true)
         {
@@ -82,10 +84,13 @@
                 if (!_refill) throw new System.InvalidOperationException("Randomizer: no numbers left");
                 randomRule.Reset();
                 free = randomRule.Free();
+                // The last draw stays free after the refill; it is only kept out of this one pick.
+                if (_hasDrawn && free.Count > 1) free.Remove(randomRule.getLastBlock());
             }
             int n = free[Random.Range(0, free.Count)];
             if (block) randomRule.addBlock(n);
             randomRule.SetLast(n);
+            _hasDrawn = true;
             return n;
         }
     }
